A caller of IndirectGet learns that its result has arrived only at the next 10-second check, so an answer the remote server pushes quickly can still sit for almost 10 seconds. Every waiting caller also takes the write lock on each check, even when nothing has come in. We want a pushed result to reach its waiting caller at once, with one push satisfying one caller. If the same id is pushed twice, the waiting caller gets the first result. Cancellation must keep working, and a result that arrives after its caller gave up must still be there for the next call.

The delay comes from the shape of the loop in IndirectGet. After Enqueue it sleeps for ten seconds, takes the write lock, looks in ResultsReady under the server id and the result id, and goes back to sleep if nothing is there. PushResultReady only writes into ResultsReady. Nothing links the two, so the moment a result arrives has no influence on when the caller looks.

With values: suppose the loop starts at second 0 and the remote server pushes at second 2. The present lines first look at second 10, so the caller gets an answer that has been in memory for 8 seconds. If the push comes at second 11, the look at second 10 has just missed it and the next is at second 20, so it waits 9 seconds. With a direct hand-over both callers are released at the push itself, at seconds 2 and 11.

The second cost is the lock. Each look takes the write lock, because it may remove the entry. Thirty waiting callers mean thirty exclusive acquisitions every ten seconds that mostly find nothing, and they compete with the pushes they are waiting for. Shortening the delay to one second would cut the latency but multiply that traffic by ten, so tuning the number only trades one problem for the other.

What I want is for PushResultReady to wake the caller. A TaskCompletionSource<JsonObject> per waiting call fits, because it carries the result as well as the signal. A semaphore or an event would only say that something happened, and the woken caller would still have to take the lock and fetch the value, with a chance that somebody else took it first. I keep these sources in a dictionary keyed by server id and result id, guarded by the same Lock as ResultsReady.

The ordering around Enqueue needs care. I could register the waiter before enqueueing, but then a push could complete it while Enqueue is failing, and that result would be lost with the exception. Registering afterwards is safer, provided I look in ResultsReady again under the same write lock that adds the waiter. A push that lands between Enqueue and registration is then found in the store, and a push that lands later finds the waiter. No gap is left between the two, and a failing Enqueue has nothing to clean up.

More than one caller can wait on the same id. Today, whichever loop wakes first removes the entry and the others keep looking until another push comes. I keep the rule of one push for one caller, but make the order definite by holding a list per key and offering the result to the oldest first. Completing every waiter with the same object would be simpler, yet it would hand one JsonObject to several callers, which never happens now.

Cancellation is where a careless version loses data. Today, if the token fires during the delay, Task.Delay throws and a result pushed later stays in ResultsReady, where the first check of a later IndirectGet with the same id picks it up without enqueueing again. I must preserve that. So the token's callback calls TrySetCanceled on the source and the push calls TrySetResult on it. Only one of them can win. If the push loses, it moves on to the next waiter or falls through to the store.

This is also why I do not simply wait on the source's task with a separately cancellable wait. That would let the caller leave while its source still accepts a result, and a push arriving just then would be delivered to nobody. Making cancellation settle the source itself removes that window. Take a caller cancelled at second 4 and a push at second 6: under the present lines the result is stored, and under the new ones TrySetResult returns false or the waiter is already gone, so it is stored as well.

The exceptions should stay as they are. A token already cancelled when the loop condition is first read gives the OperationCanceledException with the message naming the operation, server and type, and I keep that check straight after Enqueue with the same text. A token that fires during the wait surfaces as a TaskCanceledException from Task.Delay, and awaiting a cancelled completion source throws the same type. If the token fires between the check and the registration of the callback, Register runs the callback at once and the await throws.

The completion source must be created with RunContinuationsAsynchronously. PushResultReady calls TrySetResult while it holds the write lock, and without that option the code after the await could run inline on the pushing thread. That code takes the write lock to remove its waiter, and as far as I can tell from its construction the lock does not allow recursion, so it would throw. Even if it did not, I would not want a caller's code running inside this lock.

Cleanup has a single owner. The push does not remove waiters from the list; it only tries them in order, and one that is already completed or cancelled refuses the result. Each waiting call removes its own source in a finally block and drops the key when the list becomes empty, so the dictionary does not grow with old ids. The wait still has only two ends, a result or the caller's token, as the loop has now.

One difference is noticeable when the same id is pushed twice while a caller waits. Suppose pushes A and B arrive at seconds 2 and 5. Today the second assignment replaces the first, and the look at second 10 returns B. With the hand-over the caller gets A at second 2, and B is stored as a result nobody is waiting for, until a later call collects it or the purge drops it. That follows directly from delivering at once. With no waiter present, the overwrite and the new timestamp remain.

The public signatures stay put. The mailbox service that wraps this class calls IndirectGet and PushResultReady with the same arguments, sometimes awaiting directly and sometimes keeping the task, and both styles keep working. The comments need attention as well: the one that says polling matches on the id becomes false, and the summaries of ResultsReady and PushResultReady should say that only results without a waiter are stored. The lookup and removal now happen in two places with identical meaning, so I put them in one helper.

Tests should pin down the hand-over rather than the timing alone. One starts IndirectGet, pushes, and expects the result well under ten seconds. One pushes before the call and expects an immediate return. One cancels a waiting call, pushes afterwards, and expects a second call with the same id to return that result. A last one starts two calls on one id, pushes twice, and checks that the first call gets the first result and the second call the other.

@@ -31,10 +31,16 @@
 	private Dictionary<string, Dictionary<string, Operation>> Operations { get; } = new ();
 
 	/// <summary>
-	/// Results keyed by server id and then result id, with the UTC time of the push.
-	/// RemoveOldUnusedResults purges on that time.
+	/// Results keyed by server id and then result id, with the UTC time of the push. Only results
+	/// that no caller was waiting for are kept here. RemoveOldUnusedResults purges on that time.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, (JsonObject, DateTime)>> ResultsReady { get; } = new ();
+
+	/// <summary>
+	/// Calls to IndirectGet that are waiting for a result, keyed by server id and result id, oldest
+	/// first. Every access takes Lock. Each call removes its own waiter when it ends.
+	/// </summary>
+	private Dictionary<(string ServerId, string Id), List<TaskCompletionSource<JsonObject>>> ResultWaiters { get; } = new ();
 
 	/// <summary>
 	/// Set only by Init in mailbox mode and cleared by Dispose. Enqueue rejects work while it is
@@ -311,6 +317,8 @@
 
 	/// <summary>
 	/// Enqueue an operation to do and wait until it is done. The 'id' allow the return of this function
+	/// The wait ends as soon as PushResultReady is called with the same server and id, or when ct is
+	/// cancelled. When several calls wait for the same id, each push releases one of them, oldest first.
 	/// </summary>
 	public async Task<JsonObject> IndirectGet(string id, string serverId, int operationType, string user, JsonObject data, CancellationToken ct)
 	{
@@ -318,58 +326,157 @@
 		{
 			// A result already pushed under this id is returned and removed without enqueueing the
 			// operation again.
-			if (ResultsReady.TryGetValue(serverId, out var results) && results.TryGetValue(id, out var result))
-			{
-				results.Remove(id);
-				return result.Item1;
-			}
-		}
-
-
-		// The id must be the one the remote server will push its result under, because polling
-		// matches on it.
+			if (TryTakeResult(serverId, id, out var result))
+			{
+				return result;
+			}
+		}
+
+
+		// The id must be the one the remote server will push its result under, because the push
+		// finds its waiter by it.
 		await Enqueue(id, serverId, operationType, user, data, ct);
 
-		while (!ct.IsCancellationRequested)
-		{
-			// Polls every 10 s, so a result can wait up to about 10 s before it is collected.
-			// Cancellation during the delay throws from Task.Delay.
-			await Task.Delay(TimeSpan.FromSeconds(10), ct);
-
+		if (ct.IsCancellationRequested)
+		{
+			throw new OperationCanceledException($"Operation was cancelled before getting the result for operation '{id}' from server '{serverId}' OperationType: '{operationType}'");
+		}
+
+		TaskCompletionSource<JsonObject> waiter;
+
+		using (ThreadMaster.GetWriteLock(Lock))
+		{
+			// The result may have been pushed since the operation was enqueued. Looking and
+			// registering under the same lock leaves no gap in which a push could be missed.
+			if (TryTakeResult(serverId, id, out var result))
+			{
+				return result;
+			}
+
+			waiter = AddWaiter(serverId, id);
+		}
+
+		try
+		{
+			// Cancellation settles the waiter itself, so a push that comes too late is refused by
+			// it and kept in ResultsReady instead of being lost.
+			using (ct.Register(() => waiter.TrySetCanceled(ct)))
+			{
+				return await waiter.Task;
+			}
+		}
+		finally
+		{
 			using (ThreadMaster.GetWriteLock(Lock))
 			{
-				if (ResultsReady.TryGetValue(serverId, out var results) && results.TryGetValue(id, out var result))
+				RemoveWaiter(serverId, id, waiter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the result to the oldest call waiting for it in IndirectGet. When nobody is waiting,
+	/// the result is stored: it overwrites any earlier result with the same id and restamps its
+	/// time. Stored results nobody collects are dropped by the purge.
+	/// </summary>
+	public Task PushResultReady(string id, string serverId, JsonObject resultData, CancellationToken ct)
+	{
+		ct.ThrowIfCancellationRequested();
+
+		using (ThreadMaster.GetWriteLock(Lock))
+		{
+			if (TryHandToWaiter(serverId, id, resultData))
+			{
+				return Task.CompletedTask;
+			}
+
+			if (ResultsReady.TryGetValue(serverId, out var results))
+			{
+				results[id] = (resultData, DateTime.UtcNow);
+			}
+			else
+			{
+				ResultsReady[serverId] = new Dictionary<string, (JsonObject, DateTime)> { { id, (resultData, DateTime.UtcNow) } };
+			}
+		}
+
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Removes and returns a stored result. The caller must hold the write lock.
+	/// </summary>
+	private bool TryTakeResult(string serverId, string id, out JsonObject resultData)
+	{
+		if (ResultsReady.TryGetValue(serverId, out var results) && results.TryGetValue(id, out var result))
+		{
+			results.Remove(id);
+			resultData = result.Item1;
+
+			return true;
+		}
+
+		resultData = null;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Registers a new waiter behind those already waiting for the same result. The caller must
+	/// hold the write lock.
+	/// </summary>
+	private TaskCompletionSource<JsonObject> AddWaiter(string serverId, string id)
+	{
+		// Waiters are completed under the write lock, so their continuations must not run inline.
+		var waiter = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		if (ResultWaiters.TryGetValue((serverId, id), out var waiters))
+		{
+			waiters.Add(waiter);
+		}
+		else
+		{
+			ResultWaiters.Add((serverId, id), new List<TaskCompletionSource<JsonObject>> { waiter });
+		}
+
+		return waiter;
+	}
+
+	/// <summary>
+	/// Forgets a waiter, and its key once nobody else waits. The caller must hold the write lock.
+	/// </summary>
+	private void RemoveWaiter(string serverId, string id, TaskCompletionSource<JsonObject> waiter)
+	{
+		if (ResultWaiters.TryGetValue((serverId, id), out var waiters))
+		{
+			waiters.Remove(waiter);
+
+			if (waiters.Count == 0)
+			{
+				ResultWaiters.Remove((serverId, id));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the result to the oldest waiter that still accepts one. Waiters already served or
+	/// cancelled refuse it. The caller must hold the write lock.
+	/// </summary>
+	/// <returns>false if nobody took the result</returns>
+	private bool TryHandToWaiter(string serverId, string id, JsonObject resultData)
+	{
+		if (ResultWaiters.TryGetValue((serverId, id), out var waiters))
+		{
+			foreach (var waiter in waiters)
+			{
+				if (waiter.TrySetResult(resultData))
 				{
-					results.Remove(id);
-					return result.Item1;
+					return true;
 				}
 			}
 		}
 
-		throw new OperationCanceledException($"Operation was cancelled before getting the result for operation '{id}' from server '{serverId}' OperationType: '{operationType}'");
-	}
-
-	/// <summary>
-	/// Overwrites any earlier result with the same id and restamps its time. Results nobody
-	/// collects are dropped by the purge.
-	/// </summary>
-	public Task PushResultReady(string id, string serverId, JsonObject resultData, CancellationToken ct)
-	{
-		ct.ThrowIfCancellationRequested();
-
-		using (ThreadMaster.GetWriteLock(Lock))
-		{
-			if (ResultsReady.TryGetValue(serverId, out var results))
-			{
-				results[id] = (resultData, DateTime.UtcNow);
-			}
-			else
-			{
-				ResultsReady[serverId] = new Dictionary<string, (JsonObject, DateTime)> { { id, (resultData, DateTime.UtcNow) } };
-			}
-		}
-
-		return Task.CompletedTask;
+		return false;
 	}
 
 	/// <summary>
